When a column of an import air role badge row yields something other than its expected type, the property read fails with a bare cast or null reference error. Nothing in it says which column, which table or which row is bad, so a single broken record is hard to track down.

Failed reads should name the column, the table, the expected and found types, the row's key and its state. A row sitting in the wrong kind of table should name that table. Both should surface as InvalidCastException, including value-typed reads that now end in NullReferenceException. Good reads, and a null CreatedBy, must behave as before.

Every scalar getter here has the same shape: it calls GetColumnValue with the column, the CLR type and false, then casts the result directly. The cast is the only check on what came back, and it knows nothing about columns. If it fails, the exception describes a conversion and not a piece of data. Someone reading a log then has to guess among the row's properties, and has no hint at all about which record to look at.

Take BadgeID as a first example, and suppose GetColumnValue hands back DBNull.Value. Under the present line, the unboxing cast to System.Guid throws InvalidCastException, which on .NET Framework normally says only that the specified cast is not valid. If it hands back a plain null, the same cast throws NullReferenceException, which is worse, because it looks like a programming slip in the caller and not a bad column value.

Whether GetColumnValue ever returns either of those depends on the base class. The false argument probably tells it that the column is not nullable, and it may well substitute a default or throw by itself in some cases. I still have to check that. The getters rely on the result being a correctly boxed value, though, and the comment in the ImportAirRoleBadgeID getter says so outright, so the failure deserves a proper message where the assumption is made.

The fix I prefer is one private generic method, ReadTypedValue, that makes the same GetColumnValue call with typeof(T) and false, and returns the value when it is a T. Otherwise it throws InvalidCastException with a full description. I considered wrapping each getter in its own try and catch, but that repeats the message six times and means catching NullReferenceException, which I would rather not do. Testing the type first is shorter and leaves any exception that GetColumnValue raises itself to pass through untouched.

With the DBNull example, and assuming the table is named ImportAirRoleBadge, the new message reads: Column 'BadgeID' of table 'ImportAirRoleBadge' must give a System.Guid, but it gave System.DBNull, followed by the row key and the row state in brackets. A plain null gives the same sentence ending in null. A second example is RowVersion coming back as a boxed long of 3. Today that fails the unboxing to Int32 with no column named; afterwards the text names RowVersion, System.Int32 and System.Int64. I report the type found and not the offending value, since the type is what explains the failure.

CreatedBy needs care, because its cast is a reference cast and a null goes through as null. A method that simply rejected everything that is not a T would break that, since null is never a string by the type test. So there is a second step: when the value is null and default(T) is also null, default(T) is returned. For System.String that keeps null as null, while for Guid, DateTime and Int32 the default is not null and the read fails with the described error. DBNull in CreatedBy fails today as an invalid cast and still does, only with a useful text.

On the exception type, InvalidCastException is the natural choice, because it is what a wrong type raises now, so any handler written for it keeps working. The one visible shift is a null under a value-typed property, which moves from NullReferenceException to InvalidCastException. I think that is right: both cases mean that the column did not give the promised type, and nobody should be relying on a null reference error to detect that.

The row key is the piece that makes the message actionable, but reading it while already reporting a failure must not cause a second failure that hides the first. Going through the ImportAirRoleBadgeID property would be a mistake, because that getter uses the same reading method and could call itself without end if the key column is the bad one. So DescribeKey reads the raw column through the plain DataRow indexer instead.

Two conditions guard that raw read. The table must contain the key column, and the row must have a default version. A deleted row has no current or proposed values, so HasVersion with DataRowVersion.Default is false for it and the key is reported as unknown, where an unguarded read would throw. An empty key is reported as unknown too. The row state in the message then tells the reader whether the row was deleted, detached or newly added, which often explains the missing key.

TypedTable is the other place where a cast is the only check, and each of the column properties in these places goes through it. Its InvalidCastException may name the two types, but not the table that the row actually sits in. I use an as conversion and throw the same exception type with the row class, the required table type, the table's name and its real type. A null Table casts quietly to null today, so I only throw when there is a table and it is of the wrong type, which keeps that corner as it is.

Nothing changes for the rest of the program. ImportAirRoleBadge is a sealed class deriving from this one, and EntityRelations uses the static BadgeIDEntityColumn and ImportAirRoleIDEntityColumn descriptors; none of those names or signatures move. The property types, attributes and setters stay put, and both new methods are private, so they add nothing to the surface that binding or derived rows see. Three comments do need rewording, since they describe the direct casts.

A test should pin down that a correct Guid, DateTime, Int32 and string come back unchanged, and that a null CreatedBy is still null. It should then force a wrong type and a null for a value-typed column and check that InvalidCastException carries the column name, the expected type and the found type. A case where the key column itself is bad matters most, because it proves that building the message neither recurses nor throws something else. A row in a foreign table should name that table.

@@ -23,11 +23,22 @@
     protected ImportAirRoleBadgeDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
 
     /// <summary>
-    /// Hides the base TypedTable with the concrete table type. The cast throws InvalidCastException
-    /// if this row sits in a table of any other type.
+    /// Hides the base TypedTable with the concrete table type. If this row sits in a table of any
+    /// other type, it throws an InvalidCastException that names that table.
     /// </summary>
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public new ImportAirRoleBadgeDataTable TypedTable { get { return (ImportAirRoleBadgeDataTable)this.Table; } }
+    public new ImportAirRoleBadgeDataTable TypedTable {
+      get {
+        DataTable table = this.Table;
+        ImportAirRoleBadgeDataTable typedTable = table as ImportAirRoleBadgeDataTable;
+        if (typedTable == null && table != null) {
+          throw new InvalidCastException(string.Format(
+            "A row of type {0} needs a table of type {1}, but it sits in table '{2}' of type {3}.",
+            GetType().FullName, typeof(ImportAirRoleBadgeDataTable).FullName, table.TableName, table.GetType().FullName));
+        }
+        return typedTable;
+      }
+    }
 
     /// <summary>
     /// This member is static and marked new, so the table type reported depends on the compile-time
@@ -44,9 +55,10 @@
     public virtual DataColumn ImportAirRoleBadgeIDColumn { get { return TypedTable.GetColumn("ImportAirRoleBadgeID"); } }
     [DBDataType(typeof(System.Guid))]
     public virtual System.Guid ImportAirRoleBadgeID {
-      // The cast unboxes, so GetColumnValue must hand back a boxed Guid for the getter to succeed;
-      // the other Guid, DateTime and Int32 getters follow the same pattern.
-      get { return (System.Guid)GetColumnValue(ImportAirRoleBadgeIDColumn, typeof(System.Guid), false); }
+      // GetColumnValue must hand back a boxed Guid for the getter to succeed; anything else, null
+      // included, is reported by ReadTypedValue with the column and row named. The other Guid,
+      // DateTime and Int32 getters follow the same pattern.
+      get { return ReadTypedValue<System.Guid>(ImportAirRoleBadgeIDColumn); }
       set { SetColumnValue(ImportAirRoleBadgeIDColumn, value); }
     }
 
@@ -54,7 +66,7 @@
     public virtual DataColumn ImportAirRoleIDColumn { get { return TypedTable.GetColumn("ImportAirRoleID"); } }
     [DBDataType(typeof(System.Guid))]
     public virtual System.Guid ImportAirRoleID {
-      get { return (System.Guid)GetColumnValue(ImportAirRoleIDColumn, typeof(System.Guid), false); }
+      get { return ReadTypedValue<System.Guid>(ImportAirRoleIDColumn); }
       set { SetColumnValue(ImportAirRoleIDColumn, value); }
     }
 
@@ -62,7 +74,7 @@
     public virtual DataColumn BadgeIDColumn { get { return TypedTable.GetColumn("BadgeID"); } }
     [DBDataType(typeof(System.Guid))]
     public virtual System.Guid BadgeID {
-      get { return (System.Guid)GetColumnValue(BadgeIDColumn, typeof(System.Guid), false); }
+      get { return ReadTypedValue<System.Guid>(BadgeIDColumn); }
       set { SetColumnValue(BadgeIDColumn, value); }
     }
 
@@ -70,7 +82,7 @@
     public virtual DataColumn CreatedOnColumn { get { return TypedTable.GetColumn("CreatedOn"); } }
     [DBDataType(typeof(System.DateTime))]
     public virtual System.DateTime CreatedOn {
-      get { return (System.DateTime)GetColumnValue(CreatedOnColumn, typeof(System.DateTime), false); }
+      get { return ReadTypedValue<System.DateTime>(CreatedOnColumn); }
       set { SetColumnValue(CreatedOnColumn, value); }
     }
 
@@ -78,9 +90,9 @@
     public virtual DataColumn CreatedByColumn { get { return TypedTable.GetColumn("CreatedBy"); } }
     [DBDataType(typeof(System.String))]
     public virtual System.String CreatedBy {
-      // Unlike the value-typed getters, this is a reference cast, so a null returned from
+      // Unlike the value-typed getters, this one reads a reference type, so a null returned from
       // GetColumnValue passes through as null.
-      get { return (System.String)GetColumnValue(CreatedByColumn, typeof(System.String), false); }
+      get { return ReadTypedValue<System.String>(CreatedByColumn); }
       set { SetColumnValue(CreatedByColumn, value); }
     }
 
@@ -88,8 +100,36 @@
     public virtual DataColumn RowVersionColumn { get { return TypedTable.GetColumn("RowVersion"); } }
     [DBDataType(typeof(System.Int32))]
     public virtual System.Int32 RowVersion {
-      get { return (System.Int32)GetColumnValue(RowVersionColumn, typeof(System.Int32), false); }
+      get { return ReadTypedValue<System.Int32>(RowVersionColumn); }
       set { SetColumnValue(RowVersionColumn, value); }
+    }
+
+    /// <summary>
+    /// Reads a column as T. A value of any other type throws an InvalidCastException that names the
+    /// column, the table and the row. A null passes through only where T can hold one.
+    /// </summary>
+    private T ReadTypedValue<T>(DataColumn pColumn) {
+      object value = GetColumnValue(pColumn, typeof(T), false);
+      if (value is T) return (T)value;
+      if (value == null && default(T) == null) return default(T);
+
+      string found = value == null ? "null" : value.GetType().FullName;
+      throw new InvalidCastException(string.Format(
+        "Column '{0}' of table '{1}' must give a {2}, but it gave {3} (row key {4}, row state {5}).",
+        pColumn.ColumnName, this.Table.TableName, typeof(T).FullName, found, DescribeKey(), this.RowState));
+    }
+
+    /// <summary>
+    /// Gives this row's key for an error message. It reads the raw column, not the
+    /// ImportAirRoleBadgeID property, because that getter may be the one that is failing.
+    /// </summary>
+    private string DescribeKey() {
+      const string keyName = "ImportAirRoleBadgeID";
+      DataRow row = this;
+      // A deleted row has no default version, and reading it would throw and hide the first error.
+      if (!row.Table.Columns.Contains(keyName) || !row.HasVersion(DataRowVersion.Default)) return "unknown";
+      object key = row[keyName, DataRowVersion.Default];
+      return key == null || key == DBNull.Value ? "unknown" : key.ToString();
     }
 
     /// <summary>
